Decoding a VTG sentence currently hides every failure, whatever the cause. A fault in the instrument panel or GPS receiver leaves a half-filled reading that looks like a short sentence. A VTG with no fields at all leaves the receiver's HasCOG flag at its previous value, so an old course still counts as present.

Short sentences should still keep whatever they carry. A missing course should clear HasCOG just as an empty one does, and having no instrument panel should not cost the rest of the reading. Any other failure should reach whoever constructs the reading.

DecodeVTG wraps all its work in one try with an empty, untyped catch. The only failure it has a stated reason to expect is a sentence with too few parameters: the comment above Mode concerns a sentence without field 8, which runs off the end of the collection. But the same catch also covers the sentence ID check and the calls into InstrumentPanel, so a fault there disappears the same way and leaves an object that stops partway.

The course block is where this hurts. It sets TrackMadeGood and then immediately goes through InstrumentPanel.TheInstrumentPanel to the receiver. Take a sentence whose first two parameters are "054.7" and "T" and whose ninth is "A", at a time when the panel is null. Today TrackMadeGood becomes 54.7, the panel access throws a NullReferenceException, and neither TrackMadeGoodType nor Mode is assigned. The GPS receiver accepts a VTG only if its Mode is in AcceptStrings, so a good sentence is probably turned away with no trace of why. Whether the panel can really be null while sentences arrive still has to be checked, but the guard is cheap.

The second gap is the flag itself. The comment promises that HasCOG follows the latest VTG, and an empty or unparseable course does clear it. With no parameters at all, though, reading parameters[0] throws before either branch runs. If HasCOG was true from the previous sentence, it stays true. After the change, the same empty sentence ends with HasCOG false, because the decoder starts from "no course" and only a successful parse says otherwise.

So I separate the two jobs. The ID check moves outside the try, the try covers only reading the fields, and a local hasCourse carries the result past the catch. The receiver is told once, afterwards, by a small UpdateHasCOG method that tolerates a missing panel as well as a missing receiver. With the panel null, the example above now yields 54.7, "T" and "A". Telling the receiver last also means that a fault on its side can no longer pass for a short sentence.

I considered checking the parameter count before each field instead of catching anything. That would avoid exceptions for ordinary short sentences, but it puts a condition on every assignment to reach the same result, since the parameters are read in ascending order and a short sentence only ever lacks the tail. Narrowing the catch keeps the existing approach. An array signals a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException. I accept both so that this does not depend on which kind of collection the sentence holds.

Everything else now propagates, and callers can notice that. A null sentence or a null parameters collection gives a NullReferenceException from the constructor where today it gives a blank object. The parser probably never produces either, but that is worth confirming. An exception thrown while HasCOG is being set also comes out of the constructor. The speed log receiver assigns a new VTG straight to its GroundSpeed, so in such a case the assignment does not happen and the earlier reading stays, instead of being replaced by a partial one. I describe this on the constructor and correct the header comment, which would otherwise still say that errors are swallowed.

One ordering detail shifts: HasCOG is set after the fields rather than right after TrackMadeGood. The object is still under construction at that point, so code reacting to the flag has no reference to it through the constructor call, and I expect no visible effect. A sentence with another ID still does nothing to the reading or the flag.

Tests should pin down four cases. A sentence with eight parameters, lacking only the mode, keeps its course and type, sets HasCOG and does not throw. One with no parameters turns a true HasCOG false. One with an empty course also clears it while the type is still decoded. And with no instrument panel, a full sentence decodes through to Mode. A null sentence throwing is worth one more assertion, since it is the plainest sign that unrelated faults are no longer hidden.

@@ -1,8 +1,8 @@
 /*
  * Decodes a VTG sentence into the course and ground-speed fields of AbstractVelocityMessage,
  * skipping the magnetic track in fields 2 and 3. As a side effect it tells the GPS receiver, when
- * one exists, whether a course over ground was present. Errors such as too few parameters are
- * swallowed, leaving whatever was decoded so far.
+ * one exists, whether a course over ground was present. A sentence with too few parameters keeps
+ * whatever was decoded so far; any other error reaches the caller.
  */
 using System;
 
@@ -16,6 +16,10 @@
     {
         public VTG() { }
 
+        /// <summary>
+        /// Decodes the sentence. Missing trailing fields are tolerated and left unset; any other
+        /// failure is thrown to the caller.
+        /// </summary>
         public VTG(NMEA.NMEAStandardSentence sentence)
         {
             this.DecodeVTG(sentence);
@@ -23,24 +27,19 @@
 
         private void DecodeVTG(NMEA.NMEAStandardSentence sentence)
         {
-            try
+            if (sentence.SentenceID == NMEA.SentenceIdentifiers.VTG)
             {
-                if (sentence.SentenceID == NMEA.SentenceIdentifiers.VTG)
+                // Stays false when the course field is missing, empty or unparseable.
+                bool hasCourse = false;
+
+                try
                 {
                     double val;
 
-                    // An empty or unparseable course field clears HasCOG, so the GPS receiver's
-                    // flag follows the latest VTG.
                     if (double.TryParse(Convert.ToString(sentence.parameters[0], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out val))
                     {
                         this.TrackMadeGood = val;
-
-                        if (InstrumentPanel.TheInstrumentPanel.GPSReceiver != null)
-                            InstrumentPanel.TheInstrumentPanel.GPSReceiver.HasCOG = true;
-                    }
-                    else if (InstrumentPanel.TheInstrumentPanel.GPSReceiver != null)
-                    {
-                        InstrumentPanel.TheInstrumentPanel.GPSReceiver.HasCOG = false;
+                        hasCourse = true;
                     }
 
                     this.TrackMadeGoodType = Convert.ToString(sentence.parameters[1]);
@@ -59,10 +58,28 @@
                     // after everything else is set.
                     this.Mode = Convert.ToString(sentence.parameters[8]);
                 }
+                catch (IndexOutOfRangeException)
+                {
+                    // Too few parameters: keep what was decoded so far.
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The same, as reported by a list rather than an array.
+                }
+
+                UpdateHasCOG(hasCourse);
             }
-            catch 
-            {
-            }
+        }
+
+        /// <summary>
+        /// Makes the GPS receiver's flag, when there is a receiver, follow the latest VTG.
+        /// </summary>
+        private static void UpdateHasCOG(bool hasCourse)
+        {
+            var panel = InstrumentPanel.TheInstrumentPanel;
+
+            if (panel != null && panel.GPSReceiver != null)
+                panel.GPSReceiver.HasCOG = hasCourse;
         }
 
         /// <summary>
